When sending a wrong-position report fails, the page still closes and the room number the user typed is lost. Users should be able to try again from the same page with their input kept. The page should close by itself only after a successful report.

The command closes the page from its finally block, and that block runs on success and failure alike. When the send throws, the catch writes a backlog entry and shows the SomethingWentWrongSubmittning toast, and then Navigation.PopAsync takes the form away. The toast tells the user something went wrong at the very moment the means to correct it disappears. RoomNumber lives on this view model, and the page creates a new one in its constructor call, so reopening the page probably means typing the room again.

What I want is for the pop to depend on the outcome while the IsLoading reset does not. Returning from the catch does this without a success flag: the finally still runs on the way out and clears IsLoading, and the pop moves behind the whole try statement, where only a successful run arrives. Moving the pop to the end of the try would look simpler, but then a navigation error would land in the catch and be recorded as an error reporting the position, even though the report had gone out. Behind the finally, such an error still escapes the command as it does now.

Take RoomNumber "214" and a send that throws. Today the toast is queued, IsLoading becomes false and the page is popped. Afterwards the toast and the IsLoading reset are the same, but the page stays with "214" in RoomNumber, and a second run is not blocked. With "214" and a send that succeeds, IsLoading is still cleared first and the page is then popped, just as before. One thing to accept is that a send which reached the service but failed on the way back can be repeated, giving two events for one report; for an info-level trace that seems tolerable.

The user now has to leave the page on their own if they give up after a failure, which should be ordinary back navigation since the page is popped from a navigation stack. The header summary and the comment in the finally both describe an unconditional close, so they need to change too. A test should pin down that a failing send leaves RoomNumber untouched, IsLoading false and the page not popped, and that a following successful run pops it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Lets a user report that a detected position was wrong and type the room they are actually in.
  * The report object comes in through the constructor, and RoomNumber is filled from the view.
- * Running the command sends both as an info-level trace telemetry event, shows a toast, then pops
- * the page. IsLoading blocks a second run while one is in progress.
+ * Running the command sends both as an info-level trace telemetry event and shows a toast. The page
+ * is popped once the report is sent; after a failure it stays open with RoomNumber kept, so the
+ * user can run the command again. IsLoading blocks a second run while one is in progress.
  */
 using MobileAlarmCentral.ViewModels;
 using Veltelio.UnityWebService.Client;
@@ -99,13 +100,20 @@
                         // Joining the dictionary writes each entry as [key, value].
                         BackLog.AddBackLogDebug($"{string.Join(",", Propertise)}{e}: Error reporting wrong position");
                         Device.BeginInvokeOnMainThread(() => Dialogs.Toast(AppResources.SomethingWentWrongSubmittning));
+
+                        // Leaves the screen open with the typed room number, so the user can
+                        // try again.
+                        return;
                     }
                     finally
                     {
-                        // Runs on success and failure alike, so the screen always closes.
+                        // Runs on success and failure alike, so a failed report can be sent again.
                         IsLoading = false;
-                        await Navigation.PopAsync();
                     }
+
+                    // Only reached when the report was sent. Kept outside the try so that a
+                    // navigation error is not logged as a failed report.
+                    await Navigation.PopAsync();
                 });
             }
         }
